The campaign map decides whether a chapter is unlocked from the chapter's position in the list of available chapters. It treats position N as chapter ID N+1. When an earlier chapter is unavailable and gets skipped, every later chapter asks about the wrong chapter, so it can be shown or hidden in error.

Setting up the available list also relies on a chapter count kept elsewhere. If that count ever disagrees with the chapters actually found, the map fails with an index error or a missing entry.

Each map entry should keep its real chapter ID, and the list should be sized from what is actually found.

Each frame, UpdateMapDisplay decides which chapter roots to show. It walks m_availableChapterList by index and asks IsChapterUnlocked(i). A chapter is visible only if it is unlocked and is the active or incoming chapter. IsChapterUnlocked turns that index into a chapter ID with `mapChapterIndex + 1` and passes the ID to GameDataUnlocking.GetChapterUnlocked. The exception is the last entry of the list, which always counts as unlocked.

The trouble is that m_availableChapterList is not a copy of m_chapters. SetUpAvailableChapters skips every non-final chapter whose GameDataChapter reports IsAvailable() as false. Any gap before a given entry shifts that entry's list index away from its real chapter number. The `+ 1` rule only holds when no chapter before the entry was skipped.

Take m_chapters with four roots, where chapter 2 (m_chapters[1]) is unavailable and chapters 1 and 3 are available. The list becomes [chapter 1, chapter 3, chapter 4]. IsChapterUnlocked(1) is asked about the chapter 3 model, but it computes chapterID 2. So chapter 3 appears or vanishes according to chapter 2's unlock state. Index 2 is the last entry and returns true without a lookup, so only the middle entries are affected. That makes the fault easy to miss when testing with every chapter available.

The second weakness sits in SetUpAvailableChapters itself. It sizes the array from GameData.GetInstance().GetNumAvailableCampaignMapChapters(). Its own comment admits that this count must equal the number of available chapters found in the loop plus one. Nothing enforces that.

In the same four-chapter example, the loop finds two available chapters, so the list needs three slots. If the count reports 4, the array gets a trailing null slot. ResetAllMissionModels then throws a NullReferenceException at the end of setup when it reads that slot's transform. If the count reports 2, writing the last chapter into index 2 throws IndexOutOfRangeException. Either way the map cannot come up. The list already has all the information it needs to size itself, so depending on an outside count adds a failure mode and buys nothing.

Both problems come from the same missing fact. The available list keeps no record of which campaign chapter each entry is. I will keep a parallel array, m_availableChapterIDs, filled by SetUpAvailableChapters in the same pass that fills m_availableChapterList. Each slot holds the 1-based ID it used for GetChapter: `i + 1` for the inspector chapters, and `lastChapter + 1` for the final one. IsChapterUnlocked then reads `m_availableChapterIDs[mapChapterIndex]` instead of doing arithmetic on the index. In the example, entry 1 now carries ID 3, so the unlock lookup asks about chapter 3.

I considered working the ID out again inside IsChapterUnlocked. That would mean scanning m_chapters and counting available chapters until reaching the wanted position. It would repeat GameData queries every frame, for every chapter, and could disagree with the list if availability changed after setup. Storing the ID when the list is built keeps the two in step by construction, and costs one small int array.

I also considered searching m_chapters for the entry's GameObject with Array.IndexOf. That works, but it is a linear search every frame, and it hides the mapping instead of stating it.

For the sizing, SetUpAvailableChapters becomes two passes over the non-final chapters. The first pass deactivates each root, as today, and records whether GetChapter(i + 1) reports IsAvailable() in a local bool array. It counts the available ones, starting from one for the always-included last chapter. The second pass allocates both arrays at exactly that size and fills them in the original order. Order matters: UpdateMapDisplay's camera lerp and the lookups in UIScreen_CampaignMap both depend on it. The last chapter is appended as before, and ResetAllMissionModels still runs at the end.

GetChapter and IsAvailable are still called once per chapter, in the same order. Only the allocation and the filling move after the loop. With consistent data, the new list is identical to the old one element for element, so every caller that indexes it, such as GetNumMissions, GetMissionID, GetMissionPosition and GetLabelOffset, sees the same chapters.

IsChapterUnlocked still compares the index against GetNumAvailableCampaignMapChapters() before its other checks. I am deliberately leaving that guard in place. When the count matches the list, it is always true and changes nothing. When the count is smaller, it still locks the trailing entries. Previously that case crashed during setup, so no working behaviour is lost.

I am not folding the guard into a list-length check. That would change what the outside count means for visibility, and that question is separate from the wrong-ID problem.

The edge cases are mostly preserved. An empty m_chapters still fails at setup, as it did before when indexing `m_chapters.Length - 1`. A single-element m_chapters gives a zero-length bool array, skips both loops, and yields a one-entry list holding the last chapter with ID 1, which matches the old `0 + 1`. The last entry still returns true without its ID being used, so its recorded ID is informational. It is still correct, so any future caller reading it gets the real chapter number.

m_availableChapterIDs is null before setup, just like the list. IsChapterUnlocked is only reached from UpdateMapDisplay after the lazy SetUpAvailableChapters call, so it cannot see the null array.

The file header says SetUpAvailableChapters builds the list, and it should also mention the recorded IDs. The comment above the sizing, which says the count must match, becomes false and is replaced. The comment in IsChapterUnlocked is adjusted so it says the ID comes from what was recorded for the entry.

A test should build a map where a middle chapter is unavailable and check that the entry after the gap asks GameDataUnlocking for its own chapter ID. It should also check that setup succeeds, with a list of length found-plus-one, whether the reported count is higher or lower than that. Finally, with every chapter available, the list and the unlock results should be unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Drives the campaign map's chapter models and the map camera. SetUpAvailableChapters builds
- * m_availableChapterList from the inspector chapters, and UpdateMapDisplay builds it lazily if it
+ * m_availableChapterList from the inspector chapters, together with the 1-based campaign chapter
+ * ID of each entry, and UpdateMapDisplay builds it lazily if it
  * is still missing. Each frame, UpdateMapDisplay reads the fractional scroll position set by
  * SetChapterPosition, shows only the unlocked current and incoming chapters, and moves the camera
  * between their roots. Once AssignFocusMission and SelectFocusMission have run, the per-frame work
@@ -42,6 +43,11 @@
     /// check.
     /// </summary>
     private GameObject[] m_availableChapterList = null;
+    /// <summary>
+    /// 1-based campaign chapter ID of each entry in m_availableChapterList, filled alongside it by
+    /// SetUpAvailableChapters. The IDs are not consecutive when an earlier chapter is unavailable.
+    /// </summary>
+    private int[] m_availableChapterIDs = null;
     private MissionModel m_focusMission = null;
     private bool m_focusMissionSelected = false;
 
@@ -66,30 +72,45 @@
 
     public void SetUpAvailableChapters()
     {
-        int numAvailableChapters = GameData.GetInstance().GetNumAvailableCampaignMapChapters();
-
-        // The array is sized from GameData's count, so that count has to equal the number of
-        // available chapters found in the loop plus one, for the last chapter appended after it.
-        m_availableChapterList = new GameObject[numAvailableChapters];
-        int availableIndex = 0;
+        int lastChapter = m_chapters.Length - 1;
+        bool[] chapterAvailable = new bool[lastChapter];
+        // The last chapter is always appended, so counting starts at one for it.
+        int numAvailableChapters = 1;
 
         // The last chapter may be free so don't check it, 
-        for (int i = 0; i < m_chapters.Length - 1; ++i)
+        for (int i = 0; i < lastChapter; ++i)
         {   
             // all the chapters may have been setup as active in inspector just deactivate them
             m_chapters[i].SetActive(false);
 
             GameDataChapter chapterData = GameData.GetInstance().GetChapter(i + 1);// campaign chapters are 1 based
 
-            if (chapterData.IsAvailable())
+            chapterAvailable[i] = chapterData.IsAvailable();
+            if (chapterAvailable[i])
+            {
+                ++numAvailableChapters;
+            }
+        }
+
+        // The arrays are sized from the chapters actually found available, so a separately kept
+        // count can not leave empty slots or overflow them.
+        m_availableChapterList = new GameObject[numAvailableChapters];
+        m_availableChapterIDs = new int[numAvailableChapters];
+        int availableIndex = 0;
+
+        for (int i = 0; i < lastChapter; ++i)
+        {
+            if (chapterAvailable[i])
             {
                 m_availableChapterList[availableIndex] = m_chapters[i];
+                m_availableChapterIDs[availableIndex] = i + 1;// campaign chapters are 1 based
                 ++availableIndex;
             }
         }
 
         // last chapters is expected to be free if it is available.
-        m_availableChapterList[availableIndex] = m_chapters[m_chapters.Length - 1];
+        m_availableChapterList[availableIndex] = m_chapters[lastChapter];
+        m_availableChapterIDs[availableIndex] = lastChapter + 1;
 
         // Puts every mission model in the new chapter list back to its default state.
         ResetAllMissionModels();
@@ -204,11 +225,13 @@
 
     bool IsChapterUnlocked(int mapChapterIndex)
     {
-        int chapterID = mapChapterIndex + 1;
+        // Unavailable chapters are skipped when the list is built, so a position in the list is not
+        // the chapter ID; the ID recorded for the entry by SetUpAvailableChapters is used instead.
+        int chapterID = m_availableChapterIDs[mapChapterIndex];
         bool unhandledCase = false;
         // Indices at or past GameData's available chapter count are locked. The last entry in the
         // list counts as unlocked, and the others ask GameDataUnlocking using the 1-based chapter
-        // ID.
+        // ID recorded for that entry.
         if (mapChapterIndex < GameData.GetInstance().GetNumAvailableCampaignMapChapters()) // We have opened this chapter, so it must be unlocked
         {
             if (mapChapterIndex == m_availableChapterList.Length - 1)
